The rule that gives a part file its numbered name is written down twice in the split command: once for the case where the whole file becomes a single first part, and again, in a different form, for the case where it is really cut up. The cutting loop also mixes reading, counting, naming, clearing old files and writing in one long body. Please give the naming rule one home and make the loop easy to follow. Part names, part contents, replacement of leftover parts, and what happens with an empty source must all stay as they are.

The command has two ways of producing parts, and both need to agree on what a part is called. Where no split is needed, it moves fileName to fileName + "_00". Where a split is needed, it builds each name with string.Format("{0}_{1:00}", fileName, splitNum). The Italian comment above the move says that the rename exists to line up with the structure the publisher device uses, so the literal "_00" is really the formatted name for part zero, spelled by hand. Nothing ties the two spellings together. If someone touches the format, the single-part branch quietly keeps the old suffix.

The second awkwardness is the loop. It is a while (true) with a break in the middle, a counter declared outside the using block and incremented at the very bottom, and between them the naming, an existence check, a delete and a nested writer. The only questions that matter to the loop are which chunk comes next and what number it has. Everything else concerns one part at a time, so I want it in a method that takes the number and the bytes.

So I add two private methods. GetPartName takes a number and returns the formatted name, and it becomes the only place that knows the suffix. WritePart takes a number and a chunk, asks GetPartName for the name, clears whatever file is there and writes the bytes. The move then uses GetPartName(0), and the loop becomes a for whose header reads a chunk, stops on an empty one and advances the number. The assignment inside the condition is a little dense, but it puts the start, the end and the step on one line, and a short comment explains the stop condition.

I considered folding the single-part branch into the loop as well, since both end in numbered files. That would be wrong: the move leaves no source file behind and fails if the "_00" name is taken, while the loop leaves the source in place and replaces existing parts. These are different outcomes, so the two branches share only the name. I also do not want a shared constant for the "_00" text, because that would still leave a second spelling beside the format.

Inside WritePart, the File.Exists test can go, because File.Delete does nothing when the file is absent. The delete itself must stay. File.OpenWrite opens an existing file without truncating it, so a leftover part longer than the new chunk would keep its old tail. I keep File.OpenWrite and write the array straight to the stream it returns; a BinaryWriter adds nothing when the data is already a byte array.

Take a file called archive.compress. In the branch without a split, the present line moves it to archive.compress_00, and GetPartName(0) formats to the same archive.compress_00. Now suppose it is split and holds ChunckLength bytes plus 10. Today the first read fills archive.compress_00, the second puts 10 bytes in archive.compress_01, and the third returns an empty array and hits the break. In the new loop the same three reads happen: numbers 0 and 1 reach WritePart, and the third read ends the loop before anything is written.

The edges follow from the same condition. An empty source gives an empty array on the first read, so no part is created, and the comment saying so stays true. A source of exactly ChunckLength bytes gives one full part and no empty second one. The "00" format is a minimum width, so part 100 would still be named with _100, as now. All of the new code runs where the old code ran, so exceptions from the file calls should still reach whatever handling surrounds them.

PublishArchiveCommand chains this command with a session, a transaction id and a file name, and an existing test executes it and expects true; neither needs to change. A useful test would pin both branches: the single part ending in _00, and a source just over one chunk giving _00 and _01 whose joined bytes equal the source. It should also place an oversized old _01 beforehand and check that none of its bytes survive, since that guards the delete in WritePart.

@@ -35,6 +35,34 @@
 
         #endregion
 
+        #region Part files
+
+        /// <summary>
+        /// Name of part number partNum: fileName followed by "_00", "_01", …
+        /// </summary>
+        private string GetPartName(int partNum)
+        {
+            return string.Format("{0}_{1:00}", fileName, partNum);
+        }
+
+        /// <summary>
+        /// Writes chunk as part number partNum, replacing a file of the same name.
+        /// </summary>
+        private void WritePart(int partNum, byte[] chunk)
+        {
+            string partName = GetPartName(partNum);
+
+            // File.OpenWrite does not truncate, so an older part has to be erased first.
+            File.Delete(partName);
+
+            using (FileStream part = File.OpenWrite(partName))
+            {
+                part.Write(chunk, 0, chunk.Length);
+            }
+        }
+
+        #endregion
+
         #region implement SyncCommandBase
 
         protected override bool ExecuteCommand()
@@ -48,40 +76,18 @@
                     // non è necessario fare lo split
                     // lo rinomino con _00 per allinearmi alla struttura del PublisherDevice
 
-                    File.Move(fileName, fileName + "_00");
+                    File.Move(fileName, GetPartName(0));
                 }
                 else
                 {
                     // An empty source file produces no parts at all.
-                    int splitNum = 0;
-
                     using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                     {
-                        // Generates list of input file byte chunks.
-                        while (true)
-                        {
-                            // Get the next chunk of bytes.
-                            byte[] chunk = reader.ReadBytes(ChunckLength);
+                        byte[] chunk;
 
-                            // Make sure we haven't reached the end of the file.
-                            if (chunk.Length == 0)
-                                break;
-
-                            // Create the new file name.
-                            var splitFileName = string.Format("{0}_{1:00}", fileName, splitNum);
-
-                            // Erase a file of the same name if it already exists.
-                            if (File.Exists(splitFileName))
-                                File.Delete(splitFileName);
-
-                            // Output the chunk to the requested directory.
-                            using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(splitFileName)))
-                            {
-                                writer.Write(chunk);
-                            }
-
-                            splitNum += 1;
-                        }
+                        // ReadBytes returns an empty array at the end of the file.
+                        for (int partNum = 0; (chunk = reader.ReadBytes(ChunckLength)).Length > 0; partNum++)
+                            WritePart(partNum, chunk);
                     }
                 }
 
